Any screen that takes its wording from the properties of a shared definition shows raw code names: SharedDefinitionId, DefType, IsArchive, IsDefault. Filename is misleading too, since it holds the name the user gives the entry. There is no help text for any field, and a definition without its data is refused with a generic message about a "Data field".

Give the fields readable captions and a short explanation each, and make the missing-data message say what to do. People who maintain these lists are not programmers. Property names, what is stored and which values are accepted must stay the same.

SharedDefinition is a stored record, but it is also something people look at: the comment on Description says outright that it is shown in the lists manager. The properties carry only validation and key attributes, so nothing in them supplies wording for a person. Anything that builds its labels from property metadata falls back to the bare identifiers. That is the cause of the awkward text: the class offers no other words.

The identifiers suit code and little else. DefType is an abbreviation, IsArchive and IsDefault are boolean naming habits, and SharedDefinitionId repeats the class name. Filename is the worst case because it reads well and misleads. The model code and the list item editor both assign a plain name to it, so for the user it is the name of the entry, not necessarily that of a file. The existing comment, which calls it the filename that corresponds to the data, strengthens the wrong impression, so I want that comment corrected along with the caption.

The obvious alternative is to rename the properties. I rule that out: other code sets Filename and Description in object initialisers, reads Filename back and passes Data to an XML loader, and the names probably also decide the database columns. Another option is to set header texts in each form, but then every screen needs its own copy of the same words. Putting the wording on the properties keeps it in one place and leaves the names alone.

For the captions I choose DisplayName from System.ComponentModel rather than Display from the data annotations namespace that is already imported. Windows Forms grids and property grids read the former through property descriptors and ignore the latter. It needs one more using directive. The companion Description attribute supplies the help text a property grid shows under the selected field. The class has a property called Description as well, but an attribute name is looked up as a type, so the two do not collide. That property needs no caption, since its identifier is already the right word; it only gains help text.

Take a grid that generates its columns from this type. Today the header for Filename is "Filename" and the one for IsArchive is "IsArchive". With the new attributes they become "Name" and "Archived". The generated column's own Name still comes from the property, so code that looks up a column as "Filename" keeps finding it. Only the header text moves.

The message for missing data is a separate mechanism. Data has a bare Required, so when annotation validation runs on a null array the standard English text is "The Data field is required." With an explicit ErrorMessage the same null gives "The definition has no content. Load or enter it before saving." The condition itself is untouched. An empty array, which the list item editor passes for new entries, is not null and passes Required both before and after. Whether a user meets this message depends on the persistence layer running annotation validation at save time, which still has to be checked. I leave the Required on DefType without a custom text, because the type is probably an enum and a non-nullable value never trips that check.

IsArchive and IsDefault currently share one summary that sits above IsArchive, which leaves IsDefault without documentation of its own. Since each needs its own help text, I split the sentence so that each property explains itself. Both stay nullable, and I note in the comments that an entry nobody has marked simply has no value. The help texts repeat only what the comment already says: archived entries stay for old records, default ones are offered first. I do not promise that archived entries disappear from choices.

There are limits to accept. A screen that sets its own header text keeps that text, and a query projected into another type does not carry these attributes, so such places would still show whatever they show now. I would check the lists manager for both. The class summary should also state the division of labour, that attributes hold the user's wording and property names serve the code, so that the next person who dislikes a label does not rename a property.

A test can stay small and needs no database. It should read the property descriptors for the type and pin the caption of each captioned property, confirm that every property has a non-empty description, and confirm that the descriptor names are still the original identifiers. A second case should validate an instance with null data and expect the new message, then one with an empty array and expect no complaint about Data.

@@ -1,9 +1,13 @@
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralralin.DB
 {
     /// <summary>
-    /// This class holds understanding of sharable data in the database
+    /// This class holds understanding of sharable data in the database.
+    /// The DisplayName and Description attributes hold the wording meant for users, while
+    /// the property names serve the code. To change a label, reword the attribute and
+    /// leave the property name as it is.
     /// </summary>
     public class SharedDefinition
     {
@@ -11,34 +15,54 @@
         /// This is the id of the record as found in the database.
         /// </summary>
         [Required, Key]
+        [DisplayName("ID")]
+        [Description("Number of the entry in the database.")]
         public int SharedDefinitionId { get; protected set; }
 
         /// <summary>
         /// Required, so every stored definition must carry a type alongside its data.
         /// </summary>
         [Required]
+        [DisplayName("Type")]
+        [Description("The kind of definition this entry holds.")]
         public DefinitionTypes DefType { get; set; }
 
         /// <summary>
         /// This is a binary containing the data
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "The definition has no content. Load or enter it before saving.")]
+        [DisplayName("Content")]
+        [Description("The stored definition itself.")]
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// This is the filename that corresponds to the data
+        /// This is the name that corresponds to the data. It is the name given to the entry
+        /// and need not be the name of a file on disk, so users see it as "Name".
         /// </summary>
+        [DisplayName("Name")]
+        [Description("The name given to this entry.")]
         public string Filename { get; set; }
 
         /// <summary>
         /// Description shown in the lists manager.
         /// </summary>
+        [Description("Free text that helps to tell this entry from the others.")]
         public string Description { get; set; }
 
         /// <summary>
-        /// Archived entries stay for old records; default entries are offered first.
+        /// Archived entries stay for old records.
+        /// An entry that nobody has marked has no value here.
         /// </summary>
+        [DisplayName("Archived")]
+        [Description("Archived entries stay for old records.")]
         public bool? IsArchive { get; set; }
+
+        /// <summary>
+        /// Default entries are offered first.
+        /// An entry that nobody has marked has no value here.
+        /// </summary>
+        [DisplayName("Default")]
+        [Description("Default entries are offered first.")]
         public bool? IsDefault { get; set; }
 
         /// <summary>
